The rope component has a public Shoot method whose body is empty, so calling it does nothing. The rope is only ever fully strung between the two transforms, or being sutured. There is no way to fire it out from its start. Once a suture ends, the component switches itself off and stays frozen.

Calling Shoot should launch the rope from StartPoint. Its far end should travel toward EndPoint at a configurable speed, with the rope lengthening as it goes, and it should become a normal rope when it arrives. A stopped rope should be shootable again.

Right now the rope's life is set by Start and by the three states of RopeStatus. Start lays fifteen points downward from StartPoint and sets Normal. From then on, Update's Normal branch recomputes segmentLength from the distance between StartPoint and EndPoint and grows or shrinks the list to match. Suture shrinks the rope in steps, and Stop disables the component two seconds later. Shoot sits at the bottom of the class as a public method with an empty body, so any caller that expects a shot gets nothing.

The rope therefore always appears already attached to EndPoint. Whatever distance separates the two transforms on the first Update, the list jumps straight to the matching count. For 2.0 units that is floor(2.0 / 0.1) = 20 plus 20 / 10 = 2 of slack, so 22 points. ApplyConstraint pins the last point to EndPoint from the very first fixed step.

There is also no way back from Stop. It sets this.enabled = false, and nothing in the class turns it on again.

What I want is a fourth state in which the pinned end is not EndPoint but a tip that travels from StartPoint toward EndPoint. The rope's point count follows the distance to that tip instead of to EndPoint. When the tip arrives, the state becomes Normal and everything already there takes over. I append Shooting at the end of the enum so the existing values keep their numbers. Status is a private, unserialized field, so nothing saved depends on those numbers, but appending costs nothing.

The Normal branch already holds the two pieces the new state needs: the distance-to-count formula with its clamps, and the add/remove loop that keeps the pinned last point at the end of the list. Copying them into a second branch would put two versions of the 350 → 300 and minimum-4 clamping in one method, and they would drift apart. So I pull them out. SegmentCountFor takes a distance and returns the clamped count, with the example and the clamp rules moving into its doc comment. ResizeSegments takes the position new points should start from and resizes from currentSegmentLenght to segmentLength, setting currentSegmentLenght afterwards as the inline code did.

The Normal branch becomes a call to each, passing EndPoint.position. Its results are the same as before, because the bodies are the old lines. Only the comment about the point at EndPoint surviving becomes "the pinned end point", since during a shot that point sits at the tip.

The pinned end is the one place the simulation has to know about the new state. ApplyConstraint currently writes EndPoint.position into the last segment. I route that through a small PinnedEndPosition helper that returns shootTip while shooting and EndPoint.position otherwise.

A ternary there would not compile. Vector2 and Vector3 each convert implicitly to the other, so the conditional's type would be ambiguous. An if/return in a helper avoids that and reads better anyway. The comment above the pin is updated to say the point is pinned to the tip while shooting. Simulate, FixedUpdate and DrawRope all work from segmentLength and the list, which the new branch keeps in step, so they need nothing.

The Shooting branch in Update moves shootTip with Vector2.MoveTowards toward the current EndPoint.position every frame. A target that moves mid-shot is therefore chased rather than missed. It then sets segmentLength from the distance between StartPoint and the tip, and calls ResizeSegments with the tip when the count changes. That means new points appear at the tip and the last point stays last.

MoveTowards returns the target exactly once the remaining distance is within the step, so comparing shootTip to target is a reliable arrival check. On arrival the status becomes Normal. The next Normal frame measures StartPoint to EndPoint, which is where the tip just landed, so the count does not change at the hand-over unless EndPoint moves in that frame.

The speed is a new public shootSpeed, defaulting to 10 units per second. A speed of zero would leave the tip at StartPoint forever. A negative step makes MoveTowards back away from the target, which is worse. So a non-positive speed uses float.MaxValue as the step. The squared step is then infinite, so MoveTowards returns the target immediately and the shot lands in one frame instead of hanging.

Shoot itself resets the rope. It sets enabled back to true, so a rope that reached Stop and disabled itself comes back to life. It clears currentSutureTime, so a later Stop waits its full two seconds, and places shootTip at StartPoint. It then rebuilds the list at SegmentCountFor(0), which is the minimum of 4, stacking the points downward 0.1 apart the same way Start does. Finally it sets currentSegmentLenght and switches to Shooting. Calling it from Normal or mid-Suture also restarts the shot, which is what "shoot" should mean.

One ordering case needs care. If something calls Shoot right after instantiating the rope, Start has not run yet. Start would then append four more points to the freshly built list and force Status back to Normal, silently cancelling the shot. So Start still fetches the LineRenderer, which DrawRope needs, but returns early when the status is already Shooting. Without Shoot, Start behaves exactly as today, because the field's default is Normal.

Suture is left alone. If it is called during a shot, the status becomes Suture, PinnedEndPosition goes back to EndPoint, and the rope shrinks from its current count as it always has. I think that is acceptable, and changing Suture's behaviour is not part of this.

To compare with an example: with StartPoint and EndPoint 2.0 units apart and shootSpeed 10, today the rope simply shows 22 points attached to both ends from the first Update. Calling Shoot does nothing. Under the new code, calling Shoot gives 4 points at StartPoint. When the tip is 1.25 units out, the count is floor(12.5) = 12 plus 12 / 10 = 1, so 13, and the last point sits at the tip. After 0.2 seconds of frames the tip reaches EndPoint, the count is 22, and the state is Normal. With shootSpeed set to 0, the same call lands at 22 points on the first Update.

Tests should pin down a few things. After Shoot the status is Shooting with 4 points and the component is enabled, including from a stopped rope. While shooting, the last segment is at the tip and the list length equals segmentLength on every frame. The status becomes Normal exactly when the tip equals EndPoint. A non-positive shootSpeed arrives in one Update. Shoot before Start leaves 4 points and the Shooting status. The Normal-state counts for given distances match the old formula, including 351 → 300 and anything under 4 → 4.

@@ -3,7 +3,9 @@
  * and the middle points moved by Verlet integration and a fixed spacing. In the Normal state,
  * Update resizes the point list to the current distance. Suture switches it to shrinking in steps
  * down to MinLenghtClamp, and Stop then disables the component two seconds later, freezing the
- * last drawn line. FixedUpdate simulates in every state, and Update draws.
+ * last drawn line. Shoot restarts the rope from StartPoint in the Shooting state: its far end
+ * travels toward EndPoint at shootSpeed while the point list grows with it, and on arrival the
+ * rope becomes Normal. FixedUpdate simulates in every state, and Update draws.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,8 @@
 {
     Normal,
     Suture,
-    Stop
+    Stop,
+    Shooting
 }
 
     public class RopeBridge : MonoBehaviour
@@ -41,6 +44,16 @@
         /// </summary>
         int fixValue;
         public RopeBridge childRope;
+        /// <summary>
+        /// Units per second that the far end travels from StartPoint toward EndPoint after
+        /// Shoot. Zero or less lands the end at once.
+        /// </summary>
+        public float shootSpeed = 10f;
+        /// <summary>
+        /// Position of the far end while the rope is shooting; the last point is pinned here
+        /// instead of EndPoint until it arrives.
+        /// </summary>
+        Vector2 shootTip;
 
         public struct RopeSegment
         {
@@ -56,6 +69,11 @@
         private void Start()
         {
             this.lineRenderer = GetComponent<LineRenderer>();
+            if (Status == RopeStatus.Shooting)
+            {
+                // Shoot ran before Start and has already laid out the rope.
+                return;
+            }
             // The rope starts from StartPoint going down, with points 0.1 apart; Update then
             // resizes the list to the actual distance.
             Vector3 ropeStartPoint = StartPoint.position;
@@ -73,47 +91,30 @@
             if (Status == RopeStatus.Normal)
             {
                 float newDist = Vector2.Distance(StartPoint.position, EndPoint.position);
-                // n = floor(distance / 0.1), plus n / ropeTentionLineancy in integer division as
-                // slack, so 2.0 units with the default 10 gives 20 + 2 = 22.
-                segmentLength = Mathf.FloorToInt(newDist / ropeSegLen) + Mathf.FloorToInt(Mathf.FloorToInt(newDist / ropeSegLen) / ropeTentionLineancy);
-
-                // Counts above 350 drop to 300, counts from 301 to 350 stay, and anything under 4
-                // becomes 4.
-                if (segmentLength > 350)
-                {
-                    segmentLength = 300;
-                }
-                if (segmentLength < 4)
-                {
-                    segmentLength = 4;
-                }
+                segmentLength = SegmentCountFor(newDist);
                 if (currentSegmentLenght != segmentLength)
                 {
-                    Vector3 ropeStartPoint = EndPoint.position;
-                    // New points start at EndPoint and stack downward, and the last one is pinned
-                    // to EndPoint by ApplyConstraint.
-                    if (currentSegmentLenght < segmentLength)
-                    {
-                        int newSegValue = segmentLength - currentSegmentLenght;
-                        for (int i = 0; i < newSegValue; i++)
-                        {
-                            ropeSegments.Add(new RopeSegment(ropeStartPoint));
-                            ropeStartPoint.y -= ropeSegLen;
-                        }
-                    }
-                    else
-                    {
-                        int newSegValue = currentSegmentLenght - segmentLength;
-                        for (int i = 0; i < newSegValue; i++)
-                        {
-                            // Removing at segmentLength - 1 again and again keeps the first
-                            // segmentLength - 1 points and the final one: shrinking 6 to 4 keeps
-                            // indices 0, 1, 2 and 5, so the point at EndPoint survives.
-                            ropeSegments.RemoveAt(segmentLength - 1);
-                        }
-                    }
-
-                    currentSegmentLenght = segmentLength;
+                    ResizeSegments(EndPoint.position);
+                }
+            }
+            else if (Status == RopeStatus.Shooting)
+            {
+                // The tip chases EndPoint, so a target that moves during the shot is still met.
+                // A speed of zero or less would never arrive (MoveTowards backs away for a
+                // negative step), so it lands at once instead.
+                Vector2 target = EndPoint.position;
+                float step = shootSpeed > 0f ? shootSpeed * Time.deltaTime : float.MaxValue;
+                shootTip = Vector2.MoveTowards(shootTip, target, step);
+                segmentLength = SegmentCountFor(Vector2.Distance(StartPoint.position, shootTip));
+                if (currentSegmentLenght != segmentLength)
+                {
+                    ResizeSegments(shootTip);
+                }
+                if (shootTip == target)
+                {
+                    // Normal measures the same distance the tip just covered, so the hand-over
+                    // keeps the current count.
+                    Status = RopeStatus.Normal;
                 }
             }
             else if (Status == RopeStatus.Suture)
@@ -198,10 +199,10 @@
             firstSegment.posNow = StartPoint.position;
             this.ropeSegments[0] = firstSegment;
 
-            // The last point in the list is pinned to EndPoint, which is why resizing keeps that
-            // point at the end.
+            // The last point in the list is pinned to EndPoint, or to the travelling tip while
+            // shooting, which is why resizing keeps that point at the end.
             RopeSegment DestinySegment = this.ropeSegments[ropeSegments.Count - 1];
-            DestinySegment.posNow = EndPoint.position;
+            DestinySegment.posNow = PinnedEndPosition();
             ropeSegments[ropeSegments.Count - 1] = DestinySegment;
 
 
@@ -248,6 +249,70 @@
         }
 
 
+        /// <summary>
+        /// Point count for a rope spanning dist units: n = floor(dist / 0.1), plus
+        /// n / ropeTentionLineancy in integer division as slack, so 2.0 units with the default
+        /// 10 gives 20 + 2 = 22. Counts above 350 drop to 300, counts from 301 to 350 stay, and
+        /// anything under 4 becomes 4.
+        /// </summary>
+        private int SegmentCountFor(float dist)
+        {
+            int count = Mathf.FloorToInt(dist / ropeSegLen) + Mathf.FloorToInt(Mathf.FloorToInt(dist / ropeSegLen) / ropeTentionLineancy);
+            if (count > 350)
+            {
+                count = 300;
+            }
+            if (count < 4)
+            {
+                count = 4;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Grows or shrinks the point list from currentSegmentLenght to segmentLength. New points
+        /// start at endPosition and stack downward, and the last one is pinned to the end by
+        /// ApplyConstraint.
+        /// </summary>
+        private void ResizeSegments(Vector3 endPosition)
+        {
+            Vector3 ropeStartPoint = endPosition;
+            if (currentSegmentLenght < segmentLength)
+            {
+                int newSegValue = segmentLength - currentSegmentLenght;
+                for (int i = 0; i < newSegValue; i++)
+                {
+                    ropeSegments.Add(new RopeSegment(ropeStartPoint));
+                    ropeStartPoint.y -= ropeSegLen;
+                }
+            }
+            else
+            {
+                int newSegValue = currentSegmentLenght - segmentLength;
+                for (int i = 0; i < newSegValue; i++)
+                {
+                    // Removing at segmentLength - 1 again and again keeps the first
+                    // segmentLength - 1 points and the final one: shrinking 6 to 4 keeps
+                    // indices 0, 1, 2 and 5, so the pinned end point survives.
+                    ropeSegments.RemoveAt(segmentLength - 1);
+                }
+            }
+
+            currentSegmentLenght = segmentLength;
+        }
+
+        /// <summary>
+        /// Where the last point is pinned: the travelling tip while shooting, EndPoint otherwise.
+        /// </summary>
+        private Vector2 PinnedEndPosition()
+        {
+            if (Status == RopeStatus.Shooting)
+            {
+                return shootTip;
+            }
+            return EndPoint.position;
+        }
+
         private void DrawRope()
         {
             lineRenderer.startWidth = this.lineWidth;
@@ -272,7 +337,25 @@
             fixValue = Mathf.Max(1, (segmentLength - MinLenghtClamp) / 10);
             Debug.Log("Suture");
         }
+        /// <summary>
+        /// Fires the rope from StartPoint: it restarts as a short rope whose far end travels
+        /// toward EndPoint at shootSpeed, lengthening as it goes, and becomes a Normal rope on
+        /// arrival. A rope that has stopped and disabled itself is enabled again.
+        /// </summary>
         public void Shoot()
         {
+            this.enabled = true;
+            currentSutureTime = 0;
+            shootTip = StartPoint.position;
+            segmentLength = SegmentCountFor(0f);
+            ropeSegments.Clear();
+            Vector3 ropeStartPoint = StartPoint.position;
+            for (int i = 0; i < segmentLength; i++)
+            {
+                this.ropeSegments.Add(new RopeSegment(ropeStartPoint));
+                ropeStartPoint.y -= ropeSegLen;
+            }
+            currentSegmentLenght = segmentLength;
+            Status = RopeStatus.Shooting;
         }
     }
